SetPosition can only pin the message flush to a corner or edge, so the text sits right against the screen border. Callers should be able to ask for a margin that pushes it inward. Existing calls must place the message as today, and repeated calls must not accumulate margins.

SetPosition takes only a TextAnchor and assigns one pivot value to the pivot, anchorMax and anchorMin of the RectTransform. The message's corner therefore coincides with the matching corner of its parent, apart from whatever anchoredPosition the transform already has. That value is never written here, so a caller who wants some breathing room has to reach into the RectTransform and work out the signs for each anchor.

I want the margin as an optional second argument of SetPosition, because the direction of the shift depends on the anchor chosen in the same call. A separate setter would need to remember the anchor and care about call order. The default is a zero vector, so a call with just an anchor still compiles. Each axis is scaled by one minus twice the pivot: a pivot of 0 moves in the positive direction, 1 in the negative, and 0.5 gives no shift, since a centred axis has no edge to keep away from.

Overwriting anchoredPosition would be simpler, but it would discard an offset set up on the object, even for callers who pass no margin. Leaving it alone when the margin is zero is no better, because a shift from an earlier call would survive into the next placement. So I remember the shift last applied and add only the difference. The margin is then counted on top of the object's own position. The early return for an empty prefab stays ahead of all this, so nothing is recorded there.

Take an anchoredPosition of (0, 0) and a pivot of (1, 1), the upper right corner. Today the position stays (0, 0); with a margin of (20, 10) it becomes (-20, -10). A following call without a margin returns it to (0, 0). A test should pin down both steps, repeat the same margin twice, check a centred axis, and start once from a non-zero position.

@@ -24,6 +24,11 @@
         /// false если префаб не пустой
         /// </summary>
         private bool is_empty_prefab;
+
+        /// <summary>
+        /// Смещение, добавленное к позиции сообщения последним вызовом SetPosition
+        /// </summary>
+        private Vector2 margin_offset;
 
         /// <summary>
         /// Вывод сообщения на экран
@@ -91,7 +96,9 @@
         /// Установка позиции сообщения
         /// </summary>
         /// <param name="anchor">Позиция</param>
-        public ServiceMessage SetPosition(TextAnchor anchor)
+        /// <param name="margin">Отступ внутрь от края по горизонтали и вертикали,
+        /// добавляется к собственной позиции объекта; по центрированной оси не действует</param>
+        public ServiceMessage SetPosition(TextAnchor anchor, Vector2 margin = default(Vector2))
         {
             if( is_empty_prefab == true ) {
                 return this;
@@ -105,6 +112,12 @@
             tran.pivot = pivot;
             tran.anchorMax = pivot;
             tran.anchorMin = pivot;
+
+            // Pivot 0 shifts in the positive direction, 1 in the negative, 0.5 not at all. The shift
+            // of the previous call is taken back, so margins do not add up on the reused agent.
+            Vector2 offset = new Vector2((1f - 2f * pivot.x) * margin.x, (1f - 2f * pivot.y) * margin.y);
+            tran.anchoredPosition += offset - margin_offset;
+            margin_offset = offset;
             return this;
         }
 
